Merge results look and behave differently depending on whether the sheet is filtered. On a filtered sheet, failed merges are never counted, so the "errors. Continue?" prompt never appears and the progress callback never fires. On an unfiltered sheet, the status text is written without the success and failure colors that the filtered path uses. Both situations should give the same outcome: colored status text, failures counted and prompted for, and the completion progress reported. The values written into the three result columns and the prompt and message texts should stay as they are.

PopulateErrors has two ways of laying merge results beside the data. The filtered way walks the rows of the active range, skips hidden rows, and writes the nth result into the nth visible row cell by cell. It sets the status font to color index 51 for a success and 3 for a failure. The unfiltered way builds a string array of resultCount by 3 and assigns it to the whole block in one write. These two ways have drifted apart, and the file's own comments say so: failures are counted only in the unfiltered path, and the progress callback runs only in the unfiltered path.

As a result, a user who merges on a filtered sheet gets no warning at all when records fail. errorRecords stays at zero because only the unfiltered loop increments it, so the closing check never calls Logger.ShowError. LongOperation is never invoked either, so whatever listens for "MERGE_DONE_MESSAGE" never hears that the merge finished. The reverse gap is cosmetic but just as real. An unfiltered merge writes "Completed" and error messages in the default font, so failures do not stand out the way they do when the sheet is filtered.

The cause is that the code that turns one MergeResult into three cell values is written twice, once per path. Each copy grew its own side effects: counting in one, coloring in the other. I want a single private helper in the class that takes one MergeResult and hands back the status text and the two id strings, with a bool for success. Both loops call it and react to the bool the same way, by counting the failure, choosing the color, or both. The joining with commas, the "Completed" text and the rule of showing only errors[0].message stay exactly as they are. They move into the helper, so both paths write the same strings as today. On failure the helper returns null for the two id columns. That matches what the unfiltered array already leaves in those slots, so assigning it still makes those cells empty. In the filtered path I keep the current behaviour of not touching the id cells at all on failure, rather than writing null into them.

The two color indexes get named private constants next to the method, because both paths now use them and the bare numbers 51 and 3 would otherwise appear four times. The values do not change.

I considered making the filtered path use the array write as well, but its rows are not contiguous. Visible rows can be separated by hidden ones, and a single block assignment would put values into hidden rows. Writing per visible cell is the correct approach there, so the filtered path stays cell by cell and only gains the counting.

For coloring in the unfiltered path, coloring every status cell in a loop would undo the point of the single array write. Instead I color the written status column once as success, then recolor only the failed rows. The loop already knows those rows, so it collects their indexes in a list. That needs System.Collections.Generic, which I import. The success range has to match what actually gets written. The target block spans the active range's row count, while the array has resultCount rows. If resultCount is larger, Excel keeps only the first rows of the array. So I bound the colored rows by the smaller of resultCount and the active range's Rows.Count, and I skip failed indexes beyond that. If resultCount is zero, nothing is colored, and the headers are still written as now.

The progress callback moves out of the else branch and runs after either path with the same arguments: "MERGE_DONE_MESSAGE", "", resultCount, resultCount, false, false. It still comes before the error prompt, as it does now in the unfiltered case, so the order a listener sees does not change there. In the filtered path the callback is new, and callers that merge on filtered sheets will now see it fire. That is the point of the change.

The counting rules differ slightly between the paths, and I keep that honest rather than forcing them equal. In the filtered path only results that get a visible row are examined. If there are fewer visible rows than results, the leftover results are never written, and I do not count their failures either, because the user could not find them on the sheet. The unfiltered loop keeps counting every result, as it does today. The comment before the final check is rewritten to say that errorRecords grows for each failed result the loops handle in either path, instead of claiming it is raised only in the unfiltered loop. The header comment of the file and the comment on the progress callback are corrected in the same way.

Here is one example on an unfiltered sheet, with three results: success, failure with message "X", success. Today the status column gets "Completed", "X", "Completed" in the default font, errorRecords is 1, the callback fires with 3 and 3, and the prompt says "There are 1 errors. Continue?". After the change the written values, callback and prompt are identical. The first and third status cells now use color index 51, and the second uses 3.

Here is a second example, a filtered sheet with two visible rows and two failed results. Today both status cells get their messages in color 3, errorRecords stays 0, no callback fires and no prompt appears. After the change the cells look the same, errorRecords is 2, the callback fires with 2 and 2, and the prompt reads "There are 2 errors. Continue?".

Nothing else in the method moves. The header placement, with the blank gap column, the bold headers and the recording of visited rows into rowsProcessedWithFiltering, all stay as they are. The same goes for the handling of visible rows beyond the result count, which are still recorded but not written. The public signature is untouched. MergeRecordsBulk calls this overload with a MergeResult array. The other PopulateErrors overloads for delete, save and lead-convert results live elsewhere and are not affected. The helper's name is specific to merge results so it should not clash with anything in the other parts of the partial class, though that is probably worth a quick search.

A test should pin down several things. On a filtered sheet with a failing result, the prompt appears and the callback fires. On an unfiltered sheet, failed status cells carry color index 3 and successful ones 51. When there are more results than active rows, coloring stops at the last written row. And the text in all three columns is byte-for-byte what it is today for both a success with null id arrays, which gives empty strings, and a failure.

@@ -2,11 +2,13 @@
  * Writes the outcome of a batch of merge results into new columns beside the data on the active
  * sheet. From the header row of the start cell it finds the first empty column, leaves it blank,
  * and writes three bold headers after it. When the sheet is filtered, the nth visible row of the
- * active range gets the nth result, cell by cell. Otherwise it builds a results array and assigns
- * it to the whole block in one write. Failures are counted only in the unfiltered path, and a
- * prompt follows when any are found.
+ * active range gets the nth result, cell by cell. Otherwise it builds a results array, assigns
+ * it to the whole block in one write and then colors the status cells. Both paths color the
+ * status text the same way, count failures and report progress, and a prompt follows when any
+ * failures are found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
 {
     internal partial class Salesforce
     {
+        // Font color indexes that set successful and failed merge status text apart.
+        private const int MergeStatusSuccessColorIndex = 51;
+        private const int MergeStatusFailureColorIndex = 3;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
         internal static void PopulateErrors(MergeResult[] res)
@@ -84,25 +90,30 @@
                     // still counted and recorded below.
                     if (cntr < resultCount)
                     {
+                        string status;
+                        string mergedIds;
+                        string updatedIds;
+
                         statusCell = Globals.ThisAddIn.Application.ActiveSheet.Cells[row.Row, sC];
                         mergedCell = Globals.ThisAddIn.Application.ActiveSheet.Cells[row.Row, sC + 1];
                         updatedCell = Globals.ThisAddIn.Application.ActiveSheet.Cells[row.Row, sC + 2];
 
                         // The two color indexes set the success and failure text apart, and only
-                        // successful results get the two id columns.
-                        if (res[cntr].success)
+                        // successful results get the two id columns. Failures are counted here
+                        // just as in the unfiltered path.
+                        if (DescribeMergeResult(res[cntr], out status, out mergedIds, out updatedIds))
                         {
-                            statusCell.Font.ColorIndex = 51;
-                            statusCell.Value = "Completed";
-
-                            mergedCell.Value = (res[cntr].mergedRecordIds != null) ? string.Join(",", res[cntr].mergedRecordIds) : "";
-                            updatedCell.Value = (res[cntr].updatedRelatedIds != null) ? string.Join(",", res[cntr].updatedRelatedIds) : "";
+                            statusCell.Font.ColorIndex = MergeStatusSuccessColorIndex;
+                            statusCell.Value = status;
+
+                            mergedCell.Value = mergedIds;
+                            updatedCell.Value = updatedIds;
                         }
                         else
                         {
-                            statusCell.Font.ColorIndex = 3;
-                            // Only the first error message of a failed result is shown.
-                            statusCell.Value = res[cntr].errors[0].message;
+                            statusCell.Font.ColorIndex = MergeStatusFailureColorIndex;
+                            statusCell.Value = status;
+                            errorRecords++;
                         }
                     }
 
@@ -117,21 +128,24 @@
                 // Each row holds the status, merged ids and updated ids. Failed rows leave the
                 // last two null, which makes those cells empty.
                 var errorStatus = new string[resultCount, 3];
+                var failedIndexes = new List<int>();
                 int k;
                 Microsoft.Office.Interop.Excel.Worksheet mainSheet;
 
                 for (k = 0; k < resultCount; k++)
                 {
-                    if (!res[k].success)
-                    {
-                        errorStatus[k, 0] = res[k].errors[0].message;
+                    string status;
+                    string mergedIds;
+                    string updatedIds;
+
+                    if (!DescribeMergeResult(res[k], out status, out mergedIds, out updatedIds))
+                    {
+                        failedIndexes.Add(k);
                         errorRecords++;
-
-                        continue;
-                    }
-                    errorStatus[k, 0] = "Completed";
-                    errorStatus[k, 1] = (res[k].mergedRecordIds != null) ? string.Join(",", res[k].mergedRecordIds) : "";
-                    errorStatus[k, 2] = (res[k].updatedRelatedIds != null) ? string.Join(",", res[k].updatedRelatedIds) : "";
+                    }
+                    errorStatus[k, 0] = status;
+                    errorStatus[k, 1] = mergedIds;
+                    errorStatus[k, 2] = updatedIds;
                 }
 
                 mainSheet = Globals.ThisAddIn.Application.ActiveSheet;
@@ -141,19 +155,57 @@
                 Microsoft.Office.Interop.Excel.Range resultRange = mainSheet.Range[mainSheet.Cells[ThisAddIn.GetActiveRange().Row, sC], mainSheet.Cells[ThisAddIn.GetActiveRange().Row + ThisAddIn.GetActiveRange().Rows.Count - 1, sC + 2]];
                 resultRange.Value = errorStatus;
 
-                // The progress callback runs only in the unfiltered path, and it reports the
-                // result count as both the done and total values.
-                if (LongOperation != null)
+                // Status text is colored as in the filtered path: the written status cells first
+                // as success, then each failed row as failure. Rows past the active range are
+                // not written, so they are not colored either.
+                int writtenRows = Math.Min(resultCount, ThisAddIn.GetActiveRange().Rows.Count);
+                if (writtenRows > 0)
                 {
-                    LongOperation.Invoke("MERGE_DONE_MESSAGE", "", resultCount, resultCount, false, false);
+                    int firstRow = ThisAddIn.GetActiveRange().Row;
+                    Microsoft.Office.Interop.Excel.Range statusColumn = mainSheet.Range[mainSheet.Cells[firstRow, sC], mainSheet.Cells[firstRow + writtenRows - 1, sC]];
+                    statusColumn.Font.ColorIndex = MergeStatusSuccessColorIndex;
+
+                    foreach (int failedIndex in failedIndexes)
+                    {
+                        if (failedIndex < writtenRows)
+                        {
+                            ((Microsoft.Office.Interop.Excel.Range)mainSheet.Cells[firstRow + failedIndex, sC]).Font.ColorIndex = MergeStatusFailureColorIndex;
+                        }
+                    }
                 }
             }
 
-            // errorRecords is raised only in the unfiltered loop.
+            // The progress callback runs after either path, and it reports the result count as
+            // both the done and total values.
+            if (LongOperation != null)
+            {
+                LongOperation.Invoke("MERGE_DONE_MESSAGE", "", resultCount, resultCount, false, false);
+            }
+
+            // errorRecords is raised for each failed result the loops handle in either path.
             if (errorRecords > 0)
             {
                 Logger.ShowError("There are " + errorRecords + " errors. Continue?", "");
             }
+        }
+
+        // Turns one merge result into the three values written beside its row and tells whether it
+        // succeeded. A failed result shows only its first error message and leaves both id values
+        // null.
+        private static bool DescribeMergeResult(MergeResult result, out string status, out string mergedIds, out string updatedIds)
+        {
+            if (!result.success)
+            {
+                status = result.errors[0].message;
+                mergedIds = null;
+                updatedIds = null;
+                return false;
+            }
+
+            status = "Completed";
+            mergedIds = (result.mergedRecordIds != null) ? string.Join(",", result.mergedRecordIds) : "";
+            updatedIds = (result.updatedRelatedIds != null) ? string.Join(",", result.updatedRelatedIds) : "";
+            return true;
         }
     }
 }
